The verbose output of the CALLS command is hard to read. Entries show only a time of day, come in no promised order and do not line up, so a run that passes midnight is ambiguous and busy moments are hard to spot. When the method has no calls, the verbose part is silently empty. The switch's help also promises all timestamps, although those without calls are left out.

Verbose output should be a readable table, oldest entry first, with full date and time, calls and share of the total, and should say so when there is nothing to list. Even without the switch, the summary should state how many timestamps had calls. The help text should match.

The verbose part of PrintCallCounts walks the dictionary of timestamps and counts, skips the entries whose count is zero, and writes each remaining one as the time of day, a colon and the number. That is enough to prove the data is there, but not to read it. Someone who asks for verbose output most likely wants to know when the calls happened and where they cluster, and the present lines make both harder than they need to be.

The first cause is that only Key.TimeOfDay is printed. The key is a full DateTime, so the date is known and then thrown away. Take one entry at 2024-03-01 23:59:59.5 with 3 calls and another at 2024-03-02 00:00:00.5 with 5 calls. Today they print as 23:59:59.5000000: 3 and 00:00:00.5000000: 5. The second looks almost a day earlier than the first, when it is in fact one second later.

The second cause is order. The loop enumerates a Dictionary, and its enumeration order is not something the output should lean on. The two entries above could come out either way round, and with the date missing the reader could not tell which order was right. Sorting by the DateTime key settles this, and since dictionary keys are unique there are no ties to think about.

The third cause is layout. A TimeSpan prints its fraction only when there is one, so a timestamp on a whole second gives 10:15:00 while its neighbour gives 10:15:01.2500000, and the counts after the colon start in different columns. I want a fixed timestamp width and right-aligned counts. The format yyyy-MM-dd HH:mm:ss.fffffff always yields 27 characters, the same length as the format string itself, so its Length can serve as the column width.

I keep all seven fractional digits rather than rounding to milliseconds. The present output shows that precision whenever it exists, and two keys that differ by less than a millisecond would otherwise appear as two rows with the same label. The extra characters are a small price for never making distinct entries look like duplicates.

Culture needs some care. The default TimeSpan text does not depend on the current culture, but a custom DateTime format does: the calendar can change the year and the separator can change the colon. I therefore format the date, the count and the share with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, fixing the missing date would make the table vary from machine to machine in a way the old times did not.

For the calls column I take the largest count, measure its digits and use that or the width of the heading, whichever is greater. A fixed width of ten would hold any uint, but it would leave a wide gap in the ordinary case of small counts. The share column can be fixed at six characters, because 100.0% is the longest value it can hold.

The share is the count divided by the total already computed for the summary. With counts 3, 0 and 5 the total is 8, so the two rows read 37.5% and 62.5%. One decimal means a very small share can show as 0.0%, which I accept because the exact count stands right beside it. Division by zero cannot arise: rows exist only for nonzero counts, so whenever there is a row the total is at least one.

Skipping zero counts is still right, since a long run could bury the interesting rows under empty ones. What is wrong is that the skipping is invisible. I add a summary line in the form Timestamps with calls: 2 of 3, which is what the counts 3, 0 and 5 give. It appears without the switch as well, because it tells the user whether the verbose table is worth asking for. The Method name and Total calls lines keep their wording, so the only difference in the short output is that one further line.

The empty case also needs an answer. Suppose the method is found and its counts are 0, 0 and 0. Today the verbose switch adds nothing after Total calls: 0, and the user may wonder whether the switch was recognised. With the new lines the summary says 0 of 3, and the verbose part says that no timestamp has any calls instead of printing a header with no rows. The same path handles an empty dictionary, where the summary reads 0 of 0.

I considered keeping the single loop and only adding OrderBy and a longer format string. That would fix order and date, but the count width needs the largest value before the first row is written, and the summary needs the number of active timestamps. Building one sorted list up front serves both, and it means the filter is written once. The table goes into its own small method, with a row helper shared by the heading, the rule and the data, so the three cannot drift out of alignment. Neither helper needs the profiler, so both can be static.

The switch description has to change too, because it speaks of all method calls and timestamps while the loop drops those at zero. I word it as a table of every timestamp with calls, oldest first. The switch letter and name stay as they are, so what a user types still works. The comment at the top of the file that describes the output, and the one that explains the skipped entries, have to follow the new behaviour. The profiling command setup builds this class from a profiler and registers its Cmd, and nothing about that changes.

A test should capture the console output for the two entries around midnight plus one zero entry, supplied out of order. It should pin down that the March 1 row comes before the March 2 row, that both carry their dates, that the summary reads 2 of 3, and that the zero entry has no row. A second case with only zero counts should expect the notice and no heading. A third, with a count such as 1234567, should check that the heading, the rule and every row end in the same column. Running one of them under a culture with a different calendar would guard the invariant formatting.

@@ -3,10 +3,12 @@
  * fragment and prints them. The constructor builds the Cmd with a mandatory method argument and a
  * verbose switch. ProcessCmd first checks that the profiler has run since its last reset, then
  * reads both arguments and passes them to PrintCallCounts. PrintCallCounts queries the profiler's
- * method call profiler and writes the total and, if asked, the counts for each timestamp.
+ * method call profiler and writes the total and the number of timestamps with calls. If asked, it
+ * also has PrintTimestampTable list those timestamps, oldest first, as an aligned table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -25,6 +27,16 @@
         /// </summary>
         private const string MethodArg = "method";
         private const string VerboseArg = "verbose";
+        /// <summary>
+        /// Layout of the verbose table. The timestamp format keeps the date, so a run that passes
+        /// midnight stays clear, and its length equals the length of the text it produces.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string CallsHeader = "Calls";
+        /// <summary>
+        /// Wide enough for the longest share, "100.0%".
+        /// </summary>
+        private const int ShareWidth = 6;
         /// <summary>
         /// Every lookup goes through this profiler, so the statistics reflect its current run and
         /// reset state.
@@ -48,7 +60,7 @@
                 new SwitchArgument(
                     'v',
                     VerboseArg,
-                    "Show verbose output (all method calls and timestamps)."));
+                    "Show verbose output (a table of every timestamp with calls, oldest first)."));
         }
         #endregion // Con-/Destructors
 
@@ -80,6 +92,58 @@
             bool showVerbose = inArgs.ArgumentIsPresent(VerboseArg);
 
             PrintCallCounts(methodNameFragment, showVerbose);
+        }
+
+
+        /// <summary>
+        /// Prints one table row for each given timestamp, in the given order. totalCalls is the sum
+        /// of all the counts and the base for each row's share.
+        /// </summary>
+        private static void
+        PrintTimestampTable(List<KeyValuePair<DateTime, uint>> activeTimestamps, long totalCalls)
+        {
+            Console.WriteLine();
+
+            if (activeTimestamps.Count == 0)
+            {
+                Console.WriteLine("No timestamp has any calls.");
+
+                return;
+            }
+
+            // The calls column grows with the largest count, so the digits line up on the right.
+            string largestCount =
+                activeTimestamps.Max(kvp => kvp.Value).ToString(CultureInfo.InvariantCulture);
+            int callsWidth = Math.Max(CallsHeader.Length, largestCount.Length);
+
+            PrintTableRow("Timestamp", CallsHeader, "Share", callsWidth);
+            PrintTableRow(
+                new string('-', TimestampFormat.Length),
+                new string('-', callsWidth),
+                new string('-', ShareWidth),
+                callsWidth);
+
+            foreach (KeyValuePair<DateTime, uint> tickToCount in activeTimestamps)
+            {
+                double sharePercent = 100.0 * tickToCount.Value / totalCalls;
+
+                PrintTableRow(
+                    tickToCount.Key.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+                    tickToCount.Value.ToString(CultureInfo.InvariantCulture),
+                    sharePercent.ToString("F1", CultureInfo.InvariantCulture) + "%",
+                    callsWidth);
+            }
+        }
+
+
+        private static void
+        PrintTableRow(string timestamp, string calls, string share, int callsWidth)
+        {
+            Console.WriteLine(
+                "  {0}  {1}  {2}",
+                timestamp.PadRight(TimestampFormat.Length),
+                calls.PadLeft(callsWidth),
+                share.PadLeft(ShareWidth));
         }
 
 
@@ -111,22 +175,24 @@
 
             Console.WriteLine("Method name: {0}", methodName);
             // The total is the sum over all timestamps; for example, counts 3, 0 and 5 give 8.
+            long totalCalls = timestampsToCallCounts.Sum(kvp => kvp.Value);
+            Console.WriteLine("Total calls: {0}", totalCalls);
+
+            // Timestamps with zero calls never reach the table, so the summary says how many of
+            // them remain; counts 3, 0 and 5 give "2 of 3".
+            List<KeyValuePair<DateTime, uint>> activeTimestamps =
+                timestampsToCallCounts
+                    .Where(kvp => kvp.Value != 0U)
+                    .OrderBy(kvp => kvp.Key)
+                    .ToList();
             Console.WriteLine(
-                "Total calls: {0}",
-                timestampsToCallCounts.Sum(kvp => kvp.Value));
+                "Timestamps with calls: {0} of {1}",
+                activeTimestamps.Count,
+                timestampsToCallCounts.Count);
 
             if (showVerbose)
             {
-                // Timestamps with zero calls are skipped, only the time of day is printed, and
-                // entries come in the dictionary's enumeration order rather than sorted.
-                foreach (KeyValuePair<DateTime, uint> tickToCount in
-                        timestampsToCallCounts.Where(kvp => kvp.Value != 0U))
-                {
-                    Console.WriteLine(
-                        "{0}: {1}",
-                        tickToCount.Key.TimeOfDay,
-                        tickToCount.Value);
-                }
+                PrintTimestampTable(activeTimestamps, totalCalls);
             }
         }
         #endregion // Command
